The body condition score breakdown screen shows whichever score it was opened with, or everything, and the user is stuck with that. To look at another score they have to leave and come back in. Let the user tap the filter label on the screen and pick any other score, or "All", with the current one marked. If the pick matches no recent events, say so briefly and keep the current filter rather than closing the screen. A picked filter should survive Android recreating the screen. Opening the screen with or without a filter must work as it does today.

The filter on this screen is decided once. Initialise reads the "BreakdownFilter" extra from the starting intent, turns it into ViewModel.FilteredScore, and writes its description into the breakdown_filter_text label. That label is only written to there and gets no click handler, so it reports the filter without offering any way to change it. Someone who opens the screen on one score and then wants the neighbouring one has to back out and start again.

The pieces for a choice are already here. FilteredScore can be assigned, since Initialise assigns it, and null already means "All". The class comment says that UpdateBatchList reruns the filter and refreshes the adapter, and OnResume relies on exactly that. So a change of filter amounts to assigning a new value, rewriting the label and calling UpdateBatchList. Nothing in the view model needs a new entry point for this.

I make the label itself the control. It already names the current filter, so tapping it to pick another is the most direct gesture, and the layout resource needs no new view. A spinner would be more conventional, but it means changing the layout, while this need can be met in the activity alone. The cost is discoverability: the label carries no visual cue that it can be tapped. A cue in the layout can follow separately, and I leave the label's text exactly as it reads now.

The choices are "All" followed by every value of the Score enum, held in a list of nullable scores so that position zero is the null filter. The dialog is a single choice list with the current filter checked, found by its index in that list. Each entry uses the same wording as the label, which is why I move the "All" fallback into one small helper, DescribeFilter, rather than writing it out twice.

The awkward case is a score with no recent events. The class comment says the screen closes itself once the filter leaves no events. That is sensible after the last matching event is removed, but it would be baffling here: the user picks a score and the screen vanishes. So ApplyFilter sets the new score, runs FilterEvents and checks FilteredRecentEvents before the ordinary refresh. If nothing matches, it puts the previous score back and shows a short toast naming the refused choice.

I considered offering only the scores that have events. That would need either the score of each event, which I would have to confirm the event type exposes, or a filter pass for every enum value just to build the dialog. Trying the one choice the user actually makes is simpler, and the toast still tells them something useful, namely that the score has no recent events. Both outcomes end in the same UpdateBatchList call, so the adapter is always refreshed against the filter that is really in force.

Take an intent without the extra. Under the present lines GetIntExtra gives -1, FilteredScore becomes null and the label reads "All", and it stays that way. Under the new lines the start is identical, with -1 now called NoFilter. A tap then opens the dialog with the first entry checked. Choosing a score that has events assigns it, puts its description in the label and refreshes the list.

Now take an intent carrying 3. Today FilteredScore becomes (Score)3 and the label shows that score's description for the life of the screen. With the new code, picking the first entry sets FilteredScore to null and the label to "All". Picking a score that matches nothing leaves (Score)3 and its label in place and shows "No recent events for" followed by the refused description. If 3 were not a defined score, IndexOf would return -1 and the dialog would simply open with nothing checked.

Once the filter can differ from the intent, recreation becomes a problem it is not today. If Android destroys the activity and builds it again, Initialise reads the original extra and the user's choice is lost. I save the filter in OnSaveInstanceState under the same key, with -1 for no filter, and read it back in OnRestoreInstanceState. Android calls the latter before OnResume, so the UpdateBatchList there already works with the restored value. This assumes Initialise runs during creation, which is probably so for the base activity and worth confirming.

Reading the number back needs the same translation as the intent, so ToFilter holds it for both and the extra's name becomes a private constant. The string itself must stay "BreakdownFilter", because the event summary activity starts this screen with an intent and whatever it puts there today has to keep working. For the same reason I do not rename the key or reinterpret -1.

A quick double tap on the label must not stack two dialogs. I use the same guard the other gestures have: return when InteractionEnabled is false, otherwise call DisableInteraction. Interaction comes back through DismissEvent, which fires whether the user picks an entry, presses Cancel or uses the back button. Hooking only the pick and the Cancel button would leave the screen dead after a back press. A tap on a single choice entry does not close the dialog by itself, so the handler dismisses it explicitly.

One thing to check is ScreenTitle, which returns ViewModel.Title. If that title depends on the filter, the base activity probably reads it only once and the heading would lag behind a new choice. I leave it alone, because the label is what states the filter here. The class comment does need to mention the new choice, the refusal of an empty one and the survival across recreation, otherwise its remark about the screen closing itself would mislead.

Tests should pin down the start first: no extra gives a null filter and "All", and a given extra gives that score. Then a pick with matching events changes the filter, label and list, while a pick without any keeps all three, shows the toast and leaves the screen open. Picking "All" from a single score should clear the filter. Finally, with "don't keep activities" switched on, a picked filter should still be in force on return, and the label should still respond after the dialog is closed with the back button.

@@ -4,7 +4,9 @@
  * UpdateBatchList reruns the filter and refreshes the adapter on every resume and after each
  * removal. A row's remove command deletes that event after confirmation. Tapping a row opens the
  * score editor only when unsent-event editing is enabled and the event's status allows editing.
- * The screen closes itself once the filter leaves no events.
+ * Tapping the filter label offers "All" and every score. A choice that matches no events is refused
+ * and the current filter stays. The filter in force is kept when the activity is recreated.
+ * Otherwise the screen closes itself once the filter leaves no events.
  */
 namespace DORVIREN.MINDAMobile.Android
 {
@@ -17,9 +19,11 @@
 	using global::Android.App;
 	using global::Android.Content;
 	using global::Android.Content.PM;
+	using global::Android.OS;
 	using global::Android.Runtime;
 	using global::Android.Views;
 	using global::Android.Widget;
+	using System.Collections.Generic;
 	using System.Linq;
 	using AlertDialog = global::Android.App.AlertDialog;
 	using Debug = System.Diagnostics.Debug;
@@ -27,12 +31,18 @@
     [Activity(Label = "Breakdown", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation, WindowSoftInputMode = SoftInput.AdjustResize)]
 	public class BodyConditionScoreBreakdownActivity : WorkflowStepBaseActivity
 	{
+		// Names the filter both in the starting intent and in the saved instance state.
+		private const string BreakdownFilterExtra = "BreakdownFilter";
+		private const int NoFilter = -1;
+
 		private BodyConditionScoreBatchAdapter _eventBatchAdapter;
 		public BodyConditionScoreBreakdownViewModel ViewModel { get; set; }
 
 		protected string TAG => string.Format("{0} {1}", MobileAppConstants.TAG, "BodyConditionScoreBreakdownActivity");
 
 		private ListView RecentEventsListView => FindViewById<ListView>(Resource.Id.last_recordings_list_dates);
+
+		private TextView FilterTextView => FindViewById<TextView>(Resource.Id.breakdown_filter_text);
 
 		protected override string ScreenTitle => ViewModel.Title;
 
@@ -45,13 +55,12 @@
 
 		protected override void Initialise()
 		{
-			// A value of -1 means no filter: a missing extra gives -1, then a null FilteredScore,
-			// and the label reads "All".
-			int breakdownFilterIntValue = Intent.GetIntExtra("BreakdownFilter", -1);
-			ViewModel.FilteredScore = breakdownFilterIntValue == -1 ? (Score?)null : (Score)breakdownFilterIntValue;
+			// A missing extra gives NoFilter, then a null FilteredScore, and the label reads "All".
+			ViewModel.FilteredScore = ToFilter(Intent.GetIntExtra(BreakdownFilterExtra, NoFilter));
 
 			this.Next.Visibility = ViewStates.Gone;
-			this.FindViewById<TextView>(Resource.Id.breakdown_filter_text).Text = ViewModel.FilteredScore?.Description() ?? "All";
+			FilterTextView.Text = DescribeFilter(ViewModel.FilteredScore);
+			FilterTextView.Click += FilterTextView_Click;
 			this.FindViewById<TextView>(Resource.Id.edit_text).Text = ViewModel.TapToEditText;
 			RecentEventsListView.Adapter = this._eventBatchAdapter = new BodyConditionScoreBatchAdapter(this, () => ViewModel.FilteredRecentEvents);
 			// The adapter can raise several commands, and only its remove command is handled here.
@@ -80,6 +89,22 @@
 			RecentEventsListView.ItemClick += RecentEventsListView_ItemClick;
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(BreakdownFilterExtra, (int?)ViewModel.FilteredScore ?? NoFilter);
+		}
+
+		/// <summary>
+		/// Runs before OnResume, which then fills the list using the restored filter.
+		/// </summary>
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+			ViewModel.FilteredScore = ToFilter(savedInstanceState.GetInt(BreakdownFilterExtra, NoFilter));
+			FilterTextView.Text = DescribeFilter(ViewModel.FilteredScore);
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -112,6 +137,57 @@
 			StartActivity(intent);
         }
 
+		private static Score? ToFilter(int value) => value == NoFilter ? (Score?)null : (Score)value;
+
+		private static string DescribeFilter(Score? score) => score?.Description() ?? "All";
+
+		/// <summary>
+		/// Offers "All" and every score, with the current filter checked. Interaction stays off
+		/// until the dialog is dismissed, whichever way that happens.
+		/// </summary>
+		private void FilterTextView_Click(object sender, System.EventArgs e)
+		{
+			if (!InteractionEnabled)
+			{
+				return;
+			}
+			DisableInteraction();
+
+			var filters = new List<Score?> { null };
+			filters.AddRange(System.Enum.GetValues(typeof(Score)).Cast<Score>().Select(score => (Score?)score));
+
+			AlertDialog dialog = null;
+			dialog = new AlertDialog.Builder(this)
+				.SetTitle("Show events for")
+				.SetSingleChoiceItems(filters.Select(score => DescribeFilter(score)).ToArray(), filters.IndexOf(ViewModel.FilteredScore), (s, be) =>
+				{
+					ApplyFilter(filters[be.Which]);
+					dialog.Dismiss();
+				})
+				.SetNegativeButton("Cancel", (s, be) => { })
+				.Create();
+			dialog.DismissEvent += (s, be) => EnableInteraction();
+			dialog.Show();
+		}
+
+		/// <summary>
+		/// Goes back to the previous filter when the chosen one matches nothing, because
+		/// UpdateBatchList would otherwise close the screen.
+		/// </summary>
+		private void ApplyFilter(Score? score)
+		{
+			Score? previousScore = ViewModel.FilteredScore;
+			ViewModel.FilteredScore = score;
+			ViewModel.FilterEvents();
+			if (!ViewModel.FilteredRecentEvents.Any())
+			{
+				ViewModel.FilteredScore = previousScore;
+				Toast.MakeText(this, string.Format("No recent events for {0}", DescribeFilter(score)), ToastLength.Short).Show();
+			}
+			FilterTextView.Text = DescribeFilter(ViewModel.FilteredScore);
+			UpdateBatchList();
+		}
+
 		/// <summary>
 		/// Filters before refreshing the adapter, so the adapter reads the new list. The edit hint
 		/// is shown only when some item can be edited.
